Unit conversion takes only one DPI, and that value applies to both the source and the target. A length measured in pixels on one device therefore cannot be converted to pixels on another: asking for pixels to pixels returns the input whatever DPI is passed. Anyone moving a size from a 144 DPI screen to a 96 DPI one has to chain two calls through a physical unit. ConvertValue should also accept a source DPI and a target DPI, in that order, as two final arguments. Calls that pass one DPI, or none, must keep their present results.

ConvertValue works in two steps. It first brings the value into an intermediate length in 1/96 inch, then takes that length out into the target unit. World, Display and Pixel are treated as device units, so their factor depends on the dpi argument. The physical units use fixed factors such as 96/72 for Point.

The weakness is that both steps read the same dpi. On the way in a device value is multiplied by 96 and divided by dpi, and on the way out it is multiplied by dpi and divided by 96. When both units are device units the two factors undo each other, and the comment above the World target case says exactly that. So a request that names two device units carries no information beyond the input, although the interesting reason to make it is that the two devices differ.

Take 24 pixels on a 144 DPI screen that should occupy the same physical length at 96 DPI. Under the present lines, passing dpi 144 gives 24 * 96 / 144 = 16 as the intermediate value, then 16 * 144 / 96 = 24. Passing 96 gives 24 as well. The right answer is 16, and it does appear halfway through the calculation, but no choice of dpi lets it out. A caller can only reach it by converting to a physical unit such as Inch at 144 and then from that unit at 96.

With a source DPI of 144 and a target DPI of 96, the first step still gives 16, and the second becomes 16 * 96 / 96 = 16. In the other direction, 16 pixels at 96 give an intermediate 16 and then 16 * 144 / 96 = 24. The two-step structure already supports this; only the shared argument stands in the way. I therefore want to give each switch its own DPI and leave the arithmetic alone.

I considered adding an optional targetDpi after dpi on the existing signature. That needs a sentinel meaning "same as dpi", since a plain default of 96 would change what a call passing only 144 gets. It would also change the compiled signature, so assemblies built against the old one would need rebuilding. An overload avoids both. The full calculation takes sourceDpi and targetDpi, and the form with a single dpi forwards the same value twice.

The existing form keeps its parameter names, including dpi, and its default of 96, so positional and named calls both still bind to it. There is no ambiguity between the two: the new one requires five arguments, and the old one accepts at most four. A method-group use should also resolve by parameter count. The one thing that could notice is reflection that looks the method up by name alone, which is improbable for a helper like this but worth a quick search.

Results for single-DPI calls stay the same because the expressions keep their order of operations, and sourceDpi and targetDpi then hold the same number. I do not want to fold the two factors into one ratio such as targetDpi / sourceDpi. It would look neater for pixel to pixel, but it could alter the last bits of existing results, and it would need its own path for pairs that mix a device unit with a physical one.

For mixed pairs only one of the two values matters. Twelve points to pixels gives an intermediate 16, and at a target DPI of 144 it gives 24, whatever the source DPI is. Pixels to points read only the source DPI. The parameter documentation has to say this, because a caller converting from points may wonder what to pass first. The order, source before target, follows the order of the two unit arguments, which should make swapping them less likely.

Zero needs care, since the present comment says a dpi of 0 does not throw and yields Infinity or NaN for device units. Once the values are separate, that is accurate only for the source side, where the division happens. A zero target DPI multiplies instead, so a finite length becomes 0. If both are zero, a nonzero pixel value becomes Infinity and then NaN, which is what a single zero gives today. I prefer to document this rather than start rejecting values, because a new exception would change behaviour for existing calls.

Several comments become wrong or vague once there are two values. The header speaks of scaling by dpi, the traced example names one dpi, and the remark about the cancelling factors holds only when the two values match. Each should name the value it means, and the traced example is a good place to show the differing case. The header should also say that the single-DPI form uses its value on both sides.

An unknown target unit still ends in the exception with the text "Invalid targetUnit", and since the single-DPI form only forwards, it reaches the same check. The stack trace gains one frame for those calls, which I consider harmless.

A test should pin down 24 pixels from 144 to 96 giving 16, and 16 pixels from 96 to 144 giving 24, with World and Display behaving like Pixel. It should also check that 12 points to pixels at a target of 144 gives 24 for two different source values, and that the single-DPI form equals the two-value form with that DPI repeated. Finally, pixels to pixels with one dpi should still return the input, compared with a small tolerance because these are doubles.

@@ -1,8 +1,10 @@
 /*
  * Converts a length between GraphicsUnit values through an intermediate value in 1/96 inch. The
  * first switch converts into that unit and the second converts out of it. World, Display and Pixel
- * are scaled by dpi as device units. The physical units (Point, Inch, Document, Millimeter) use
- * fixed factors and ignore dpi.
+ * are device units: a source value is scaled by sourceDpi and a target value by targetDpi, so a
+ * length can move between devices of different DPI. The physical units (Point, Inch, Document,
+ * Millimeter) use fixed factors and ignore both. The overload with a single dpi uses that value
+ * for the source and the target.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,33 +14,37 @@
     public class MetricsHelper
     {
         /// <summary>
-        /// Converts a value from one GraphicsUnit to another, based on a specific DPI.
+        /// Converts a value from one GraphicsUnit to another, based on separate DPI values for the
+        /// source and the target.
         /// </summary>
         /// <param name="valueToConvert">The value to convert.</param>
         /// <param name="unitToConvert">The source unit.</param>
         /// <param name="targetUnit">The target unit.</param>
-        /// <param name="dpi">The DPI.</param>
+        /// <param name="sourceDpi">The DPI of the source. Only used if the source unit is World,
+        /// Display or Pixel.</param>
+        /// <param name="targetDpi">The DPI of the target. Only used if the target unit is World,
+        /// Display or Pixel.</param>
         /// <returns>The converted value.</returns>
-        public static double ConvertValue(double valueToConvert, GraphicsUnit unitToConvert, GraphicsUnit targetUnit, double dpi = 96)
+        public static double ConvertValue(double valueToConvert, GraphicsUnit unitToConvert, GraphicsUnit targetUnit, double sourceDpi, double targetDpi)
         {
             // intermediateValue is in 1/96 inch; for example, 12 points become 12 * 96 / 72 = 16.
-            // A dpi of 0 does not throw: double division yields Infinity or NaN for the device
-            // units.
+            // A sourceDpi of 0 does not throw: double division yields Infinity or NaN for the
+            // device units. A targetDpi of 0 turns a finite length into 0 for the device units.
             double intermediateValue;
             switch (unitToConvert)
             {
-                // For device units at dpi 144, 24 pixels become 24 * 96 / 144 = 16.
+                // For device units at sourceDpi 144, 24 pixels become 24 * 96 / 144 = 16.
                 case GraphicsUnit.World:
                     // world == 96dpi
-                    intermediateValue = valueToConvert * 96 / dpi;
+                    intermediateValue = valueToConvert * 96 / sourceDpi;
                     break;
                 case GraphicsUnit.Display:
                     // world == 96dpi
-                    intermediateValue = valueToConvert * 96 / dpi;
+                    intermediateValue = valueToConvert * 96 / sourceDpi;
                     break;
                 case GraphicsUnit.Pixel:
                     // world == 96dpi
-                    intermediateValue = valueToConvert * 96 / dpi;
+                    intermediateValue = valueToConvert * 96 / sourceDpi;
                     break;
                 case GraphicsUnit.Point:
                     // GraphicsUnit.Point == 1/72 inch => 96/72 = 1.333
@@ -62,24 +68,27 @@
                     throw new InvalidEnumArgumentException("Invalid unitToConvert");
             }
 
-            // Applies the inverse factor for the target unit. Traced: 12 points to pixels at dpi
+            // Applies the inverse factor for the target unit. Traced: 24 pixels at sourceDpi 144
+            // give 16 * 96 / 96 = 16 pixels at targetDpi 96. 12 points to pixels at targetDpi
             // 144 gives 16 * 144 / 96 = 24. 10 millimetres to inches gives 10 * 96 / 25.4 ≈ 37.8,
             // then / 96 ≈ 0.394.
             double targetValue;
             switch (targetUnit)
             {
-                // Converting between device units at one dpi returns the input, because the two
-                // dpi factors cancel.
+                // Converting between device units returns the input if sourceDpi equals targetDpi,
+                // because the two dpi factors cancel. Otherwise the value scales by
+                // targetDpi / sourceDpi.
                 case GraphicsUnit.World:
-                    targetValue = intermediateValue * dpi / 96;
+                    // world == 96dpi
+                    targetValue = intermediateValue * targetDpi / 96;
                     break;
                 case GraphicsUnit.Display:
                     // world == 96dpi
-                    targetValue = intermediateValue * dpi / 96;
+                    targetValue = intermediateValue * targetDpi / 96;
                     break;
                 case GraphicsUnit.Pixel:
                     // world == 96dpi
-                    targetValue = intermediateValue * dpi / 96;
+                    targetValue = intermediateValue * targetDpi / 96;
                     break;
                 case GraphicsUnit.Point:
                     targetValue = intermediateValue * 72 / 96;
@@ -100,5 +109,19 @@
             return targetValue;
         }
 
+        /// <summary>
+        /// Converts a value from one GraphicsUnit to another, based on one DPI that applies to both
+        /// the source and the target.
+        /// </summary>
+        /// <param name="valueToConvert">The value to convert.</param>
+        /// <param name="unitToConvert">The source unit.</param>
+        /// <param name="targetUnit">The target unit.</param>
+        /// <param name="dpi">The DPI of the source and the target.</param>
+        /// <returns>The converted value.</returns>
+        public static double ConvertValue(double valueToConvert, GraphicsUnit unitToConvert, GraphicsUnit targetUnit, double dpi = 96)
+        {
+            return ConvertValue(valueToConvert, unitToConvert, targetUnit, dpi, dpi);
+        }
+
     }
 }
